While a fallen companion recovers, the lifecycle can say how many seconds are left but not how far along the recovery is. A cooldown ring or bar needs that, and it cannot use the current config value, because a change made after the death does not move the running wait. Let callers ask for the completed share of the recovery, from 0 to 1, and for its full length. It should jump forward when the recovery is shortened, and survive a save and restore when the length is handed back. Existing restore calls must keep working.

Today a death sets ReadyAt to now plus whatever the cooldown delegate returns, and that return value is then forgotten. What remains is an end point. SecondsUntilReady subtracts now from it, which is enough for a countdown text, but a share of the wait needs a second number, the length the wait had when it began, and nothing here keeps it.

A caller could try to rebuild the length from configuration, but that is wrong in exactly the case the comment in Died spells out: a later config change does not move an existing ReadyAt. Say a companion dies at 100 with a cooldown of 60, so ReadyAt is 160, and the setting then drops to 30. At 115 there are 45 seconds left. Measured against 30, that is more than the whole wait. Measured against the 60 that really applied, a quarter is done. Only the lifecycle knows which number was in force, so it should be the one to remember it.

So I store the length in a property, RecoverySeconds, set in Died from a single read of the delegate, and compute ReadyAt from that same stored value. The sum is the same as before, and the delegate is still called once per death. RecoveryFraction then returns one minus the remaining seconds over that length. For the death above it gives 0 at 100, 0.25 at 115 and 1 from 160 onwards, where the present code offers only 60, 45 and 0 seconds left.

The other obvious design is to store the moment of death and divide elapsed time by the distance to ReadyAt. I prefer the length because of ShortenRecovery. Take 15 seconds off at 115 and ReadyAt becomes 145, leaving 30. Against a fixed length of 60 the share goes from 0.25 to 0.5, which reads as the help it was. With a start time the denominator would shrink to 45 and the share would be 15 over 45, about a third, so the gain would look smaller than it is. ShortenRecovery therefore needs no new logic, only a comment saying the length is deliberately left alone.

Restoring is the awkward part. Restore receives an end time and no length, and the plugin calls it with three arguments. I add a fourth, optional one, so that call compiles as it stands. When a positive length is given it is used as is. Otherwise the configured cooldown is read at that point, which is the best available guess and is right whenever the setting has not changed since the death. I do not touch what gets saved; whether to persist RecoverySeconds is a decision for the code that owns the save, and until it does the fallback applies.

That fallback can be wrong in one direction that matters. If the saved recovery has 30 seconds left out of 60 and the configured cooldown is now 20, one minus 30 over 20 is negative, so the result is floored at 0 and stays there until the remaining time falls under 20. With the length of 60 passed in, the same state gives 0.5. No upper bound is needed, because the division is only reached while Fallen holds, and then the remaining time is above zero.

Two more states need a definite answer. A companion that is active or already summonable has nothing to wait for, so the share is 1; going through Fallen covers both, including an active companion whose ReadyAt still lies ahead. And a configured cooldown of 0 together with a restored end time in the future would divide by zero, so a length that is not positive reports 0 while the companion is still fallen. That is the honest reading: it is waiting, and the length is unknown.

One comment stops being accurate. The constructor's note says the config is read at each death, and now it is also read on a restore that brings no length, so I extend that sentence. The results of Fallen, CanSummon and SecondsUntilReady do not depend on the new property, so summon gating behaves as it does now.

Tests should pin the share at death, midway and at the ready time, and show that changing the delegate's value after a death moves neither the length nor the share. Others should cover the jump from 0.25 to 0.5 after shortening, a restore with a length and one without, the floor at 0 when more time is left than the length, the zero-length case, and an active companion reporting 1 with a future ReadyAt.

@@ -6,7 +6,8 @@
 {
     private readonly Func<double> _deathCooldown;
     /// <summary>
-    /// The config is read through the lambda at each death, not captured as a number here.
+    /// The config is read through the lambda at each death, and on a restore that brings no
+    /// recovery length; it is not captured as a number here.
     /// </summary>
     public PetLifecycle(MageConfig cfg) : this(() => cfg.PetDeathCooldownSeconds) { }
     public PetLifecycle(Func<double> deathCooldownSeconds) => _deathCooldown = deathCooldownSeconds;
@@ -19,11 +20,32 @@
     public double ReadyAt { get; private set; }
 
     /// <summary>
+    /// Full length of the latest recovery, as it was when the recovery began. Shortening does
+    /// not change it. Defaults to 0, meaning no recovery has been recorded yet.
+    /// </summary>
+    public double RecoverySeconds { get; private set; }
+
+    /// <summary>
     /// An active companion never counts as fallen, whatever ReadyAt holds.
     /// </summary>
     public bool Fallen(double now) => !Active && now < ReadyAt;
     public double SecondsUntilReady(double now) => Math.Max(0.0, ReadyAt - now);
     public bool CanSummon(double now) => !Active && now >= ReadyAt;
+
+    /// <summary>
+    /// Completed share of the recovery: 0 at the moment of death, 1 once nothing is left to wait
+    /// for. An active or summonable companion always reports 1.
+    /// </summary>
+    public double RecoveryFraction(double now)
+    {
+        if (!Fallen(now)) return 1.0;
+        // Still waiting, but there is no length to measure the wait against.
+        if (RecoverySeconds <= 0) return 0.0;
+        // Example: RecoverySeconds 60 with 45 seconds left gives 0.25.
+        var left = SecondsUntilReady(now) / RecoverySeconds;
+        // A restored recovery can have more time left than its assumed length.
+        return Math.Max(0.0, 1.0 - left);
+    }
 
     /// <summary>
     /// No CanSummon check is made here; callers gate on it.
@@ -53,7 +75,9 @@
         Active = false;
         HealthFraction = 1f;
         // The cooldown is read now; a later config change does not move an existing ReadyAt.
-        ReadyAt = now + _deathCooldown();
+        // The same reading is kept as the length, so RecoveryFraction ignores that change too.
+        RecoverySeconds = _deathCooldown();
+        ReadyAt = now + RecoverySeconds;
     }
 
     /// <summary>Shorten any startup/death recovery, never extending and never creating one.
@@ -64,6 +88,8 @@
         if (!Fallen(now) || seconds <= 0) return 0;
         var before = ReadyAt;
         // Never recover into the past.
+        // RecoverySeconds stays at the full length on purpose, so the removed time shows as
+        // a jump forward in RecoveryFraction.
         ReadyAt = Math.Max(now, ReadyAt - seconds);
         // Example: ReadyAt 30, now 20 and seconds 15 give ReadyAt 20 and a return of 10.
         return before - ReadyAt;
@@ -71,12 +97,16 @@
 
     /// <summary>Restore a persisted state. The fraction clamps exactly as Dismissed clamps
     /// so a saved value cannot create an instantly dead companion, and a future readyAt
-    /// means Fallen.</summary>
-    public void Restore(bool active, float healthFraction, double readyAt)
+    /// means Fallen unless active. Pass the saved RecoverySeconds as recoverySeconds to keep
+    /// RecoveryFraction exact; without a positive value the configured death cooldown is
+    /// assumed as the length.</summary>
+    public void Restore(bool active, float healthFraction, double readyAt, double recoverySeconds = 0)
     {
         Active = active;
         HealthFraction = Math.Max(0.01f, Math.Min(1f, healthFraction));
         // ReadyAt is taken as given; a value at or before now means summonable.
         ReadyAt = readyAt;
+        // The length only feeds RecoveryFraction; it never moves ReadyAt.
+        RecoverySeconds = recoverySeconds > 0 ? recoverySeconds : _deathCooldown();
     }
 }
